Parameter values typed as text in the data tools always go to the provider for conversion, so there is no way to say in text that a parameter should be a database null. Let the code that owns a parameter choose a piece of text that means null when a value is parsed. Unless such a text is chosen, parsing must behave exactly as it does now.

Parse assigns to Value whatever ConvertStringToValue returns, and ConvertStringToValue passes every string straight to GetParameterValue on the provider, along with the connection and the wrapped parameter. Nothing on this path can tell "the user wants null" from "the user typed these characters". A caller that wants null has to bypass Parse and set Value itself, which means each place that accepts text needs its own rule for null. The parameter class is where text becomes a value, so the choice belongs here.

I add a string property, NullText, backed by a field that starts as null. When it is set and the incoming text equals it, ConvertStringToValue returns DBNull.Value without asking the provider. I put the test in ConvertStringToValue and not in Parse because the method is protected: a derived class that converts text directly then gets the same answer as Parse. A fixed word such as NULL would be simpler, but it would take a legitimate string away from every character parameter, and it would change what existing callers get. Leaving the word to the caller, with the feature off until one is chosen, avoids both.

The comparison is ordinal and exact, with no trimming and no case folding, because blanks and case can matter in character data. Suppose NullText is "NULL". Today Parse("NULL") sends those four letters to the provider, and the result depends on how it treats them for the parameter's type. With the change, the same call assigns DBNull.Value. Parse("null") and Parse("42") do not match, so both still go to the provider with the same three arguments as now. If NullText is left alone, Parse("NULL") goes to the provider too.

Two edge cases shape the condition. A plain equality test would treat a null string as a match while the property is unset, which would quietly change what a null argument does today, so I check first that NullText is not null. An empty NullText is allowed and useful: it makes a cleared entry mean null, which suits a grid where the user deletes the contents of a cell. The cost is that the chosen text can no longer be entered as a literal value for that parameter, and the property comment says how matching works so that callers can pick something safe.

The opening comment says parsing always goes through the provider, so it needs the exception added. Tests should pin down that an unset NullText leaves every string, including a null one, with the provider; that an exact match yields DBNull.Value without a provider call; and that a difference in case or surrounding blanks does not match. Assigning DBNull.Value through Value probably reaches the wrapped parameter unchanged, but how the base setter treats it when no type has been set yet still has to be checked.

@@ -3,7 +3,8 @@
  * size and value to the DbProvider that matches the connection given to the constructor. Each
  * constructor stores the connection and looks up that provider, so the overrides below rely on
  * both being set. Parsing turns a string into a typed value through the provider, using both the
- * connection and the current parameter.
+ * connection and the current parameter, except for the text chosen in NullText, which gives a
+ * database null without asking the provider.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +18,7 @@
     {
         protected DbConnection m_vConnection;
         protected DbProvider m_vDbProvider;
+        private string m_vNullText;
 
         static OracleDataParameter()
         {
@@ -98,6 +100,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The text that stands for a database null when a value is parsed. It has to match the
+        /// whole input exactly, including case and blanks; an empty string makes empty input mean
+        /// null. While this is null, the default, all text goes to the provider.
+        /// </summary>
+        public string NullText
+        {
+            get
+            {
+                return m_vNullText;
+            }
+            set
+            {
+                m_vNullText = value;
+            }
+        }
+
         public override void Parse(string value)
         {
             this.Value = ConvertStringToValue(value);
@@ -105,6 +124,12 @@
 
         protected object ConvertStringToValue(string stringValue)
         {
+            // Without the first check a null string would match while no text has been chosen.
+            if (m_vNullText != null && string.Equals(stringValue, m_vNullText, StringComparison.Ordinal))
+            {
+                return DBNull.Value;
+            }
+
             // This conversion needs the connection as well as the parameter, which is why the
             // constructors keep m_vConnection.
             return m_vDbProvider.GetParameterValue(m_vConnection, base.Parameter as DbParameter, stringValue);
